The bullet's spawn step and the follow camera both act along an object's heading, yet each is only checked at a yaw of 90. At that one angle the object's forward is +x with no z part. A script that mixes up sine and cosine, or gets a sign wrong on one axis, can still pass.

I want both checked at every quarter turn, so that each axis and each sign is pinned down. I also want the follow camera checked after its target moves, climbs and turns between frames, not only on the first frame.

Two tests here are about heading. The sniper test has a trailing section that starts a fresh level 4, disables Forward_BulletMovement and sets the bullet's yaw to 90. It then steps one frame and expects the bullet at (-0.3, 0, 0). The follow camera test places a car at (1, 0, 2) with a yaw of 90. It sets the private target and damping fields by reflection, steps once, and expects the camera at (-9, 5, 2) looking along (2, -1, 0)/√5.

Both pick the same angle, and it is the least telling one. At yaw 90 the forward vector is (1, 0, 0). Its z part is zero, so anything the script does with the z part goes unchecked. A spawn step that moved along world x instead of the bullet's own back axis would pass. So would one that used the sine where it should use the cosine, or flipped the sign on z. The comment itself says "moves back along its own axis", but one angle cannot tell "own axis" from "world x". The follow camera has the same gap: its position is the target minus the rotated forward times ten, and at yaw 90 only the x half of that is exercised.

For the bullet I am moving the yaw-90 section into its own test and turning it into a theory over the four quarter turns. A bullet with yaw θ faces (sin θ, 0, cos θ), and one spawn step puts it 0.3 behind the origin along that axis. That gives (0, 0, -0.3) at 0, (-0.3, 0, 0) at 90, (0, 0, 0.3) at 180 and (0.3, 0, 0) at 270. The 90 case keeps the same expected point and the same 1e-4 tolerance as today, so no check is loosened. The sniper test keeps everything up to the unlockLevel assertion.

Running it as its own test also removes the Engine.Clear followed by a second Start(4). That pair was only needed because the spawn check shared a method with the flight-and-hit check. The first test in the file calls Start(4) without clearing, so a fresh test probably begins from a clean engine.

I thought about asserting that further frames leave the bullet where the spawn step put it. I decided against it. MoveBulletTowardTarget turns the bullet on its first frame, and I cannot be sure from these lines what it does to position on later frames once the forward mover is off. The theory stays on the single frame the existing comment already describes.

The roll that MoveBulletTowardTarget applies does not matter for this check. In the flight test it shows up as a z angle, and a roll about the local z axis leaves the local back direction unchanged. So the yaw set before activation is what decides where the spawn step goes, just as the yaw-90 case relies on today.

For the follow camera I turn the test into a theory with the yaw and the expected results as data. The car stays at (1, 0, 2). The camera is expected at (1 - 10 sin θ, 5, 2 - 10 cos θ), looking along (2 sin θ, -1, 2 cos θ)/√5. The rows are yaw 90 with (-9, 2) and look (2, 0), the current case. Yaw 0 gives (1, -8) and look (0, 2). Yaw 180 gives (1, 12) and look (0, -2). Yaw 270 gives (11, 2) and look (-2, 0). Yaw 270 is a good example. The old test never saw a camera placed at positive x from the car, and a sign slip on the sine term would put it at (-9, 5, 2) instead of (11, 5, 2).

I give the expected values as literal numbers in InlineData rather than working them out with Mathf.Sin in the test. A formula in the test would just mirror the script and share its mistakes. Literal values read as a statement of what the scene should look like. All literals carry the f suffix so xUnit binds them to float parameters without any numeric conversion.

With damping at 100, each frame lands on the wanted pose, assuming the engine's frame time is not tiny. The angle and height lerps get a factor of at least 1 and clamp to the target. The current test already relies on this. LerpAngle takes the short way round, so at yaw 270 the camera ends on -90 instead of 270, which is the same rotation. At yaw 180 the delta is exactly 180, which is not above 180, so it goes the long way to 180. Either way the position and forward come out the same.

The three reflection lines that fill target, rotationDamping and heightDamping are now needed by two tests. I move them into a small instance method that adds the SmoothFollow and fills the fields. I keep the "scene sets the serialized fields" remark next to it. It is an instance method, not static, so it calls Level.Add exactly the way the tests do.

The second new follow test covers what a single first-frame check cannot: the camera tracking a target that changes between frames. The first step places the camera at (-9, 5, 2) as before. Then the car moves to (0, 3, 0) and turns to yaw 0. On the next frame the wanted height is 3 + 5 = 8. The lerp from the current 5 lands on 8, and the angle lerp goes from 90 to 0. That puts the camera at (0, 8, -10), looking along (0, -5, 10), which normalises to (0, -1, 2)/√5. This also checks, for the first time, that the height follows the target's y and is not a fixed 5.

A final half turn to yaw 180 with the car still at (0, 3, 0) puts the camera at (0, 8, 10), looking along (0, -1, -2)/√5. That is a 180-degree change in one frame, the widest LerpAngle can see. If the camera's own euler y reads back as a hair under 360 after LookAt, the short-way delta is just over -180. The result is still 180 to well within the 1e-3 tolerance.

The file header lists the scripts the file covers and how it drives them. I add a sentence saying the heading-dependent ones, the bullet's spawn step and the follow camera, are checked at every quarter turn of yaw. That way the header stays accurate. The other tests and their timing checks are untouched.

@@ -2,7 +2,9 @@
  * Checks single gameplay scripts in small scenes built with Level.Make and Level.Add, or in a full
  * level from Start. The scripts covered are the sniper bullet and its camera, trigger zones that
  * alert a criminal, speed up an agent or pause traffic, letter-by-letter typing and the follow
- * camera. Triggers are fired with SendMessage and a collider, in place of physics contacts. Delays
+ * camera. The scripts that act along an object's heading, the bullet's spawn step and the follow
+ * camera, are checked at every quarter turn of yaw, so that both axes and both signs are pinned.
+ * Triggers are fired with SendMessage and a collider, in place of physics contacts. Delays
  * are checked on both sides of a threshold with Seconds. Private serialized fields are filled by
  * reflection where a scene would normally set them.
  */
@@ -14,6 +16,16 @@
 
 public class ScriptTests : SceneTest
 {
+	// the scene sets the serialized fields; damping of 100 makes every frame land on the wanted pose
+	SmoothFollow MakeFollow(Transform target)
+	{
+		SmoothFollow follow = Level.Add<SmoothFollow>("Follow Camera");
+		typeof(SmoothFollow).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, target);
+		typeof(SmoothFollow).GetField("rotationDamping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, 100f);
+		typeof(SmoothFollow).GetField("heightDamping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, 100f);
+		return follow;
+	}
+
 	[Fact]
 	public void SniperShotFliesToTheLevelsTargetAndItsHitCompletesTheLevel()
 	{
@@ -41,17 +53,26 @@
 		Seconds(0.2f);
 		Assert.True(level.handler.level_complete.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
-
-		// a bullet spawned turned to the side moves back along its own axis
-		Engine.Clear();
-		level = Start(4);
-		// Disabling the forward mover leaves only the spawn step. With a yaw of 90 the bullet's
-		// forward is +x, so one frame leaves it at (-0.3, 0, 0).
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -0.3f)]
+	[InlineData(90f, -0.3f, 0f)]
+	[InlineData(180f, 0f, 0.3f)]
+	[InlineData(270f, 0.3f, 0f)]
+	public void SpawnedBulletStepsBackAlongItsOwnAxisAtEveryQuarterTurn(float yaw, float x, float z)
+	{
+		// a bullet spawned turned to any side moves back along its own axis
+		Level level = Start(4);
+		// Disabling the forward mover leaves only the spawn step. The bullet's forward is
+		// (sin yaw, 0, cos yaw), so one frame leaves it 0.3 behind the origin along that axis: at
+		// yaw 90 it faces +x and ends at (-0.3, 0, 0), at yaw 180 it faces -z and ends at
+		// (0, 0, 0.3).
 		level.bullet.GetComponent<Forward_BulletMovement>().enabled = false;
-		level.bullet.transform.eulerAngles = new Vector3(0, 90, 0);
+		level.bullet.transform.eulerAngles = new Vector3(0, yaw, 0);
 		level.bullet.SetActive(true);
 		Engine.Step();
-		Assert.True(Vector3.Distance(new Vector3(-0.3f, 0, 0), level.bullet.transform.position) < 1e-4f);
+		Assert.True(Vector3.Distance(new Vector3(x, 0, z), level.bullet.transform.position) < 1e-4f);
 	}
 
 	[Fact]
@@ -164,22 +185,50 @@
 		Assert.True(Time.timeScale < 0.001f);
 	}
 
-	[Fact]
-	public void FollowCameraSitsBehindAndAboveItsTargetAndLooksAtIt()
+	[Theory]
+	[InlineData(90f, -9f, 2f, 2f, 0f)]
+	[InlineData(0f, 1f, -8f, 0f, 2f)]
+	[InlineData(180f, 1f, 12f, 0f, -2f)]
+	[InlineData(270f, 11f, 2f, -2f, 0f)]
+	public void FollowCameraSitsBehindAndAboveItsTargetAndLooksAtIt(float yaw, float x, float z, float lookX, float lookZ)
+	{
+		Transform car = Level.Make("Car").transform;
+		car.position = new Vector3(1, 0, 2);
+		car.eulerAngles = new Vector3(0, yaw, 0);
+		SmoothFollow follow = MakeFollow(car);
+		Engine.Step();
+		// The car at (1, 0, 2) faces (sin yaw, 0, cos yaw), and the camera sits 10 behind and 5
+		// above. Yawed 90 it faces +x, so the camera is at (-9, 5, 2); looking toward (1, 0, 2)
+		// gives the direction (10, -5, 0), which normalises to (2, -1, 0)/√5. In general the
+		// camera looks along (2 sin yaw, -1, 2 cos yaw)/√5.
+		Assert.True(Vector3.Distance(new Vector3(x, 5, z), follow.transform.position) < 1e-3f);
+		Assert.True(Vector3.Distance(new Vector3(lookX, -1, lookZ) * (1 / Mathf.Sqrt(5)), follow.transform.forward) < 1e-3f);
+	}
+
+	[Fact]
+	public void FollowCameraKeepsUpWhenItsTargetMovesClimbsAndTurns()
 	{
 		Transform car = Level.Make("Car").transform;
 		car.position = new Vector3(1, 0, 2);
 		car.eulerAngles = new Vector3(0, 90, 0);
-		SmoothFollow follow = Level.Add<SmoothFollow>("Follow Camera");
-		// the scene sets the serialized fields
-		typeof(SmoothFollow).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, car);
-		typeof(SmoothFollow).GetField("rotationDamping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, 100f);
-		typeof(SmoothFollow).GetField("heightDamping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, 100f);
-		Engine.Step();
-		// The car at (1, 0, 2), yawed 90, faces +x, so the camera sits 10 behind and 5 above, at
-		// (-9, 5, 2). Looking toward (1, 0, 2) gives the direction (10, -5, 0), which normalises
-		// to (2, -1, 0)/√5.
+		SmoothFollow follow = MakeFollow(car);
+		Engine.Step();
 		Assert.True(Vector3.Distance(new Vector3(-9, 5, 2), follow.transform.position) < 1e-3f);
-		Assert.True(Vector3.Distance(new Vector3(2, -1, 0) * (1 / Mathf.Sqrt(5)), follow.transform.forward) < 1e-3f);
+
+		// The car drives to (0, 3, 0) and turns to yaw 0, facing +z. On the next frame the camera
+		// is 10 behind on z and 5 above the new height, at (0, 8, -10), and looks along
+		// (0, -5, 10), which normalises to (0, -1, 2)/√5.
+		car.position = new Vector3(0, 3, 0);
+		car.eulerAngles = new Vector3(0, 0, 0);
+		Engine.Step();
+		Assert.True(Vector3.Distance(new Vector3(0, 8, -10), follow.transform.position) < 1e-3f);
+		Assert.True(Vector3.Distance(new Vector3(0, -1, 2) * (1 / Mathf.Sqrt(5)), follow.transform.forward) < 1e-3f);
+
+		// A half turn in one frame, to yaw 180, swings the camera to the other side, at (0, 8, 10),
+		// looking along (0, -1, -2)/√5.
+		car.eulerAngles = new Vector3(0, 180, 0);
+		Engine.Step();
+		Assert.True(Vector3.Distance(new Vector3(0, 8, 10), follow.transform.position) < 1e-3f);
+		Assert.True(Vector3.Distance(new Vector3(0, -1, -2) * (1 / Mathf.Sqrt(5)), follow.transform.forward) < 1e-3f);
 	}
 }
